The full-screen loading overlay always lays its column out at full size. When the overlay's area is shorter than that column, the column spills over the top and the bottom alike, and the cancel button, which sits last, is the part cut off at the lower edge. That button is there to let the user get out of a long wait, so it has to stay reachable. In a short area the column should tighten to fit, with the message and the button keeping their size. Where everything already fits, nothing should look different.

The layout today has one idea of how tall the column is. GetContentHeight starts from the indicator's height, adds AnimationSpacing if the message or the button is visible, adds the visible heights, and adds MessageSpacing when both are there. LayoutChildren then takes half of the difference between Height and that sum as the top of the column. Nothing asks whether the difference is positive, so a short area simply gives a negative top.

The figures in the existing comments make a good example: an indicator of 200, a label of 30 and a button of 50 add up to 344 with the gaps of 24 and 40. In a 300-high view the present top is (300 - 344) / 2, which is -22. The indicator ends at 178, the label runs from 202 to 232, and the button starts at 272 and ends at 322. So 22 units of the button lie below the edge. At a height of 150 the top is -97 and the button starts at 197, entirely outside the area.

The centring treats both ends as equal, but they are not equal to the user. Losing the top of a decorative animation costs little, while losing the button may leave no way out of the wait. BaseWorkoutScreen passes an action to SetCancelAction and a text to SetMessage, so the full three-part column is a normal case there. How short the area gets on real devices is something I still have to check, but the arithmetic is wrong for any area below the column height.

I have to decide what gives way, and in which order. The gaps are the cheapest thing to lose, so they shrink first, down to half of their normal size. The indicator comes next, down to 80 from 200. The label and the button do not shrink at all: a smaller label is harder to read and a smaller button is harder to hit, and both get their height from elsewhere, so this layout has no business forcing it.

A uniform scale on the whole column would be shorter to write, but it would shrink the button along with everything else, which works against the purpose. Pinning the button to the bottom edge and leaving the rest alone would make it overlap the message as soon as space runs out. Scrolling is far too much machinery for three elements. Cutting the gaps and then the indicator keeps the order and the look of the column.

The file's own header warns that the measuring and the placing repeat the same spacing rules and must change together. Once gaps and indicator size vary with the space, that repetition becomes a real hazard, because each side would have to work out the same reductions. I therefore replace GetContentHeight with MeasureColumn, which takes the available height and returns the indicator size, both gaps and the total height in one small struct. LayoutChildren reads its gaps from there and no longer uses the constants directly.

In MeasureColumn the overflow is the full height minus the available height, never below zero. The cut to the gaps is the smaller of that overflow and half of the total spacing, and whatever remains comes off the indicator, up to 120. Both gaps are scaled by the same factor, so the gap above the button stays larger than the one under the animation. The total height is the full height less the two cuts, so it agrees with what LayoutChildren places.

With the same three parts in a 300-high view, the overflow is 44. The gaps give up 32 of their 64 and become 12 and 20, and the indicator gives up the remaining 12 and becomes 188. The total is 300, so the top is 0, the label runs from 200 to 230, and the button runs from 250 to 300, exactly at the edge. In a 1000-high view the overflow is zero, the factor is 1, and the positions stay at 328, 552 and 622 with the end at 672, as they are now.

There is still a floor. With those parts the smallest column is 80 + 12 + 30 + 20 + 50, which is 192. Below that, centring would push the button out again, so a negative remainder is no longer halved: the column ends at the bottom edge and the excess leaves at the top. In a 150-high view the top is -42 and the button runs from 100 to 150, so it is whole while the animation is clipped. A button taller than the whole area would still be cut, and no arrangement of this column can prevent that.

The partial columns need care too. With only the button visible, the message gap is zero and the first gap is 24, so a 240-high view cuts the full 274 by 12 from the gap and 22 from the indicator. With only the indicator there is no spacing at all, and the scale factor must not divide by zero; that case takes a factor of 1 and goes straight to shrinking the indicator.

Measuring has to begin from the nominal 200 and not from the indicator's current height. The present code can read loadingIndicatorView.Height because the size is set once in Initialize. If the layout starts changing that size and then measures from it, the indicator can only ever get smaller, and it stays small after the area grows again, for instance after a rotation. A constant for the nominal size, used both at creation and when measuring, avoids that and lets every pass start fresh.

I set the indicator's size only when the wanted value differs from its current height. Assigning Size probably triggers a relayout inside the indicator, and I would not want that on every pass where the column already fits. It happens before the indicator's CenterX and Top are assigned, so the position is set against the new size. Whether the animation itself scales cleanly below 200 still has to be checked on screen; it already takes its size from outside, which suggests that it does.

Callers have nothing to change. GetContentHeight is private, and AvatarSetupNavigationFactory, which fetches the button through GetCancelButton, still gets the same button. The only thing a caller can notice is the tighter column in an area that is too short. The header comment has to follow, since it names the old method and the rule about keeping two places in step, and the worked examples should now cover the short case as well.

A test should fix the view height and the heights of the label and the button, force a layout and read the positions. At 1000 it should pin today's numbers, so that the ordinary case cannot drift. At 300 it should expect an indicator of 188 and a button ending at 300, and at 150 an indicator of 80 with the button ending at 150. One more case should lay out at 300 and then at 1000 on the same instance and expect the indicator to be back at 200. The columns with only the indicator or only the button deserve one short check each.

@@ -1,9 +1,12 @@
 /*
  * Covers its area with a dark backdrop and shows a column centered both ways: a 200x200 animated
  * loading indicator, then an optional message, then an optional cancel button. SetMessage and
- * SetCancelAction show or hide the label and the button, then request a relayout. GetContentHeight
- * measures the visible column, and LayoutChildren places it from the top down with the same
- * spacing rules, so the two must change together.
+ * SetCancelAction show or hide the label and the button, then request a relayout. MeasureColumn
+ * decides the indicator size, the gaps and the total height for the space available, and
+ * LayoutChildren places the column from the top down with those values. An area too short for the
+ * full column gets smaller gaps first and then a smaller indicator; the message and the button
+ * keep their size. If even that does not fit, the column ends at the bottom edge and the excess
+ * leaves at the top, so the button stays reachable.
  */
 using System;
 using PeldaRia.UI;
@@ -18,6 +21,11 @@
 
         private const int AnimationSpacing = 24;
         private const int MessageSpacing = 40;
+        private const int IndicatorSize = 200;
+
+        // Limits for areas too short for the full column.
+        private const int MinIndicatorSize = 80;
+        private const float MinSpacingScale = 0.5f;
 
         #endregion
 
@@ -39,7 +47,7 @@
 
             loadingIndicatorView = Create<LoadingIndicatorView>(transform);
             loadingIndicatorView.name = "loadingIndicatorView";
-            loadingIndicatorView.Size = new Vector2(200, 200);
+            loadingIndicatorView.Size = new Vector2(IndicatorSize, IndicatorSize);
             
             messageLabel = LabelFactory.Create(transform, AnimationSpacing, Fonts.Workouts.Roboto700);
             messageLabel.name = "messageLabel";
@@ -87,21 +95,45 @@
 
         #region Private Methods
 
-        private float GetContentHeight()
+        private struct ColumnMetrics
         {
-            var height = loadingIndicatorView.Height;
+            public float IndicatorSize;
+            public float AnimationSpacing;
+            public float MessageSpacing;
+            public float Height;
+        }
 
-            // Worked example with indicator 200, label 30 and button 50, all visible: 200 + 24 +
-            // 30 + 50 + 40 = 344. With only the indicator showing, the height is 200.
-            if (!messageLabel.Hidden || !cancelButton.Hidden) height += AnimationSpacing;
+        private ColumnMetrics MeasureColumn(float availableHeight)
+        {
+            var hasMessage = !messageLabel.Hidden;
+            var hasCancelButton = !cancelButton.Hidden;
 
-            if (!messageLabel.Hidden) height += messageLabel.Height;
+            var fixedHeight = 0f;
+            if (hasMessage) fixedHeight += messageLabel.Height;
+            if (hasCancelButton) fixedHeight += cancelButton.Height;
 
-            if (!cancelButton.Hidden) height += cancelButton.Height;
+            // Measured from the nominal sizes, not the current ones, so that the column grows back
+            // when the area does.
+            var animationSpacing = hasMessage || hasCancelButton ? AnimationSpacing : 0;
+            var messageSpacing = hasMessage && hasCancelButton ? MessageSpacing : 0;
+            var fullSpacing = animationSpacing + messageSpacing;
+            var fullHeight = IndicatorSize + fullSpacing + fixedHeight;
 
-            if (!messageLabel.Hidden && !cancelButton.Hidden) height += MessageSpacing;
+            // Worked example with label 30 and button 50, both visible: the full height is 200 +
+            // 24 + 30 + 40 + 50 = 344. A 300-high view lacks 44, so the gaps give up 32 (leaving
+            // 12 and 20) and the indicator gives up the other 12 (leaving 188).
+            var overflow = Mathf.Max(0f, fullHeight - availableHeight);
+            var spacingCut = Mathf.Min(overflow, fullSpacing * (1f - MinSpacingScale));
+            var spacingScale = fullSpacing > 0 ? 1f - spacingCut / fullSpacing : 1f;
+            var indicatorCut = Mathf.Min(overflow - spacingCut, IndicatorSize - MinIndicatorSize);
 
-            return height;
+            return new ColumnMetrics
+            {
+                IndicatorSize = IndicatorSize - indicatorCut,
+                AnimationSpacing = animationSpacing * spacingScale,
+                MessageSpacing = messageSpacing * spacingScale,
+                Height = fullHeight - spacingCut - indicatorCut
+            };
         }
         
         #endregion
@@ -114,19 +146,25 @@
 
             var centerX = Width / 2f;
 
+            var column = MeasureColumn(Height);
+            if (!Mathf.Approximately(loadingIndicatorView.Height, column.IndicatorSize))
+                loadingIndicatorView.Size = new Vector2(column.IndicatorSize, column.IndicatorSize);
+
             // In a 1000-high view holding the 344-high column above, the indicator starts at 328,
-            // the label at 552 and the button at 622, and the column ends at 672.
-            var contentTop = (Height - GetContentHeight()) / 2;
+            // the label at 552 and the button at 622, and the column ends at 672. A column that
+            // is still too tall is not centered: it ends at the bottom edge to keep the button.
+            var spareHeight = Height - column.Height;
+            var contentTop = spareHeight >= 0f ? spareHeight / 2f : spareHeight;
             
             loadingIndicatorView.CenterX = centerX;
             loadingIndicatorView.Top = contentTop;
-            contentTop = loadingIndicatorView.Bottom + AnimationSpacing;
+            contentTop = loadingIndicatorView.Bottom + column.AnimationSpacing;
             
             if (!messageLabel.Hidden)
             {
                 messageLabel.CenterX = centerX;
                 messageLabel.Top = contentTop;
-                contentTop = messageLabel.Bottom + MessageSpacing;
+                contentTop = messageLabel.Bottom + column.MessageSpacing;
             }
 
             if (!cancelButton.Hidden)
